The random range dialog trusts whatever half width it is opened with. If the slider hands it something outside 0 to 1 (a value nudged just past 1 by float arithmetic, a negative value, or NaN), it goes straight into the number box and the result depends on how that control copes. Live preview also passes on every notification from the box, even when the value has not moved or is not a real number.

The dialog should always open and report a half width inside 0 to 1, with NaN treated as 0. Preview notifications should fire only when that value really changes.

The form has one job. It shows the half width of a random range, a float between 0 and 1, in a numeric box. It forwards each edit through ValueChanged so the slider can preview it, and it hands the final number back through Value. The constructor takes the float and assigns it to m_nudValue.Value with no checks. InitializeComponent has already set Minimum to 0 and Maximum to 1 on the box by then, so the bounds exist, but the incoming value is never tested against them.

That matters because of what the slider passes in. It opens the dialog with m_innerRnadomValue, a float that has probably been worked out from mouse positions and widths. A result like 1.0000001f or a tiny negative number is quite possible, and NaN is not out of the question if a width ever comes out as zero. I do not want the dialog's behaviour to depend on whether AltoNumericUpDown throws on such a value, clamps it, or silently holds it out of range. The form knows its own bounds, so it should bring the value into range before the control ever sees it.

The getter is the second gap. Value simply casts m_nudValue.Value to float. The slider reads it right after the form is built to seed m_tempRandomValue, on every preview, and again after OK to set RandomValue. If anything out of range ever reaches the box, it leaks straight into the slider's stored state. Clamping in the getter as well costs nothing and guarantees the slider only ever gets a number in 0 to 1.

The third point is the preview path. m_nudValue_ValueChanged fires ValueChanged for every notification the box raises, whatever the double it carries. Text typed into such a box can probably produce odd notifications: the same value again after the user retypes it, a value that the bounds fold back onto the current one, or in the worst case a non-finite number. Each of these repaints the slider for nothing, or previews nonsense. I want the handler to ignore NaN and infinities outright. After that it should compare the clamped Value with the last value it reported and stay quiet when they are equal.

For the clamping I add one private static helper, ClampValue. NaN and anything below the minimum become the minimum, and anything above the maximum becomes the maximum. Negative infinity therefore lands on 0 and positive infinity on 1. Treating NaN as 0 rather than 1 is the cautious choice, because a zero half width means "no randomness", the least surprising fallback. The bounds become two private constants, MinimumValue and MaximumValue. InitializeComponent uses them for the box's Minimum and Maximum so the form's notion of the range and the control's cannot drift apart. The constants are floats. The box already accepts a float for Value and a double for Increment, so assigning them to Minimum and Maximum should convert implicitly.

I considered making the slider clamp before it opens the dialog. But the dialog is what owns the 0 to 1 contract, and any future caller would have to remember the same rule. Throwing an ArgumentOutOfRangeException from the constructor would be stricter, but a user clicking to edit the range would then see a crash over a rounding error. Clamping quietly matches the box's own bounds and is the friendlier behaviour.

To suppress duplicates the form needs a field, m_lastReportedValue. The constructor sets it from Value right after the clamped value is written, and before the handler is attached, so the first real edit is compared against what the dialog opened with. The handler updates it just before raising the event, so it always holds what the slider was last told. Since the slider seeds m_tempRandomValue from form.Value before showing the dialog, the two agree from the start.

Two examples. Say the slider passes 1.0000001f. Today that exact float is assigned to the box, and what Value then returns depends on the control, possibly 1.0000001. With the change the box receives 1, Value returns 1, and m_lastReportedValue starts at 1. Now say the user retypes 0.250 over an existing 0.25 and the box raises its event again. Today ValueChanged fires and the slider previews an unchanged value. With the change the clamped Value equals m_lastReportedValue, so nothing fires. If the user then types 0.3, the event fires once and m_lastReportedValue becomes 0.3.

Callers see no API change. The constructor signature, the Value property, the delegate type and the ValueChanged event all stay as they are, and the handler is still attached after the initial value is set, so building the form raises no event. The differences a caller can notice are these: out-of-range or NaN input now shows up as a clamped value, Value never leaves 0 to 1, and ValueChanged no longer fires for notifications that leave the value where it was. The class summary says ValueChanged follows every edit, so I reword it and add the clamping rule.

A test should build the form with 1.5f, -0.2f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, and check that Value is 1, 0, 0, 1 and 0 in turn. It should also pin down that an in-range value such as 0.25f comes back unchanged. Then, with a handler attached, setting the box to its current value must raise no ValueChanged, while setting it to a different valid value raises exactly one and Value reports the new number.

One more thing still has to be checked when wiring this in: whether the box can ever hand the handler a value it has not yet clamped to its own bounds. If it can, the clamped getter still keeps the slider safe, because the handler reads Value rather than the raw double.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Lets the random range of an AltoRandomRangeSlider be typed in: the value is the half width
-    /// of the range in the slider's inner units, 0 to 1. ValueChanged follows every edit so the
-    /// slider can preview it; only OK is meant to commit it.
+    /// of the range in the slider's inner units, 0 to 1. A value outside that range is brought to
+    /// the nearest bound and NaN is treated as 0, both when the form opens and when Value is read.
+    /// ValueChanged follows every edit that really changes the value so the slider can preview it;
+    /// non-numeric notifications and repeats of the same value are not passed on. Only OK is meant
+    /// to commit it.
     /// </summary>
     public class RandomRangeDetailSettingForm : AltoFormBase
     {
@@ -19,16 +22,23 @@
         private AltoButton m_btnOK;
         private AltoButton m_btnCancel;
 
+        private const float MinimumValue = 0f;
+        private const float MaximumValue = 1f;
+
+        // The value most recently passed on through ValueChanged, or the opening value.
+        private float m_lastReportedValue;
+
         public RandomRangeDetailSettingForm(float value)
         {
             InitializeComponent();
-            m_nudValue.Value = value;
+            m_nudValue.Value = ClampValue(value);
+            m_lastReportedValue = Value;
             m_nudValue.ValueChanged += m_nudValue_ValueChanged;
         }
 
         public float Value
         {
-            get { return (float)m_nudValue.Value; }
+            get { return ClampValue((float)m_nudValue.Value); }
         }
 
         public void SetVelteNexColor()
@@ -41,10 +51,40 @@
 
         private void m_nudValue_ValueChanged(double value)
         {
+            // Do not preview something that is not a number at all.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            float current = Value;
+            if (current == m_lastReportedValue)
+            {
+                return;
+            }
+            m_lastReportedValue = current;
+
             if (ValueChanged != null)
             {
                 ValueChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Brings a half width into the range the form accepts. NaN and values below the minimum
+        /// become the minimum; values above the maximum, positive infinity included, become the maximum.
+        /// </summary>
+        private static float ClampValue(float value)
+        {
+            if (float.IsNaN(value) || value < MinimumValue)
+            {
+                return MinimumValue;
+            }
+            if (value > MaximumValue)
+            {
+                return MaximumValue;
+            }
+            return value;
         }
 
         private void InitializeComponent()
@@ -62,8 +102,8 @@
 
             m_nudValue.IsInteger = false;
             m_nudValue.DigitsForNotIntegerValue = 3;
-            m_nudValue.Minimum = 0;
-            m_nudValue.Maximum = 1;
+            m_nudValue.Minimum = MinimumValue;
+            m_nudValue.Maximum = MaximumValue;
             m_nudValue.Increment = 0.001;
             m_nudValue.Location = new Point(120, 20);
             m_nudValue.Size = new Size(80, 21);
